When an export from the general reports fails, the user always gets the same warning about the path and an open file, even if the disk is full or the folder cannot be written to. The real cause is lost, and a half-written file can stay behind looking like a finished report. The warning should name the target file and the actual cause with advice that fits it. A new file that a failed export leaves incomplete should be cleaned up, and the user told when an existing file may be damaged. The unsupported-format error should name the format.

The weak point is the click handler behind each export entry. It calls DosyayaAktar inside a try and catches Exception without a variable, so whatever the export knows about its failure is gone at that point. What the user reads is one fixed sentence telling them to check the path and whether the file is open. That sentence fits one or two causes and is misleading for the rest.

The causes differ in what the user can do about them. A workbook open in another program needs closing. A folder without write permission needs another folder. A full disk needs space, and a dropped network drive needs reconnecting. The exceptions for these are distinct in .NET, so the information exists and is simply not used. I want the warning to begin with the full target path and then give one cause with one piece of advice.

There is a second gap in the same place. The export writes straight to the path the user picked, and when it stops partway nothing looks at what is left there. A truncated xlsx under the chosen name looks like a finished report in a file list. If the user agreed to overwrite last month's file, that file may already be ruined while the warning says only that the export did not work.

I move the try and catch out of the lambda into AktarVeBildir, because the handler is already nested deep and the logic now needs some state from before the export. That state is whether the file existed, and if it did, when it was last written. The handler then has a single call, and the behaviour that matters to the form stays: a failed export ends in OrtakMesaj.Uyari with the same "Uyarı" title and does not throw out of the click.

HataNedeni decides the cause. It walks from the caught exception through InnerException, since the grid library probably wraps file errors in some cases and I do not want the answer to depend on that. The order of the checks matters: PathTooLongException and DirectoryNotFoundException both derive from IOException, so they are tested before the general IOException branch. UnauthorizedAccessException is separate and covers both missing permission and a read-only file, and the text says so.

A locked file and a full disk usually arrive as plain IOException, so the type alone cannot separate them. The Windows error code sits in the low word of the HRESULT: 32 and 33 mean sharing or lock violation, 39 and 112 mean a full disk. I read it with Marshal.GetHRForException and not the HResult property, because that getter is only public from .NET 4.5 on and the project's target framework would still have to be checked. Matching on the message text is no option, as it changes with the system language.

Take a workbook at C:\Raporlar\Alis-Satis-Farki.xlsx that is open elsewhere, with the export failing on HRESULT 0x80070020. Under the present code the user reads "Rapor dışa aktarılamadı. Dosya yolunu ve dosyanın açık olup olmadığını kontrol ediniz." With the new code the low word is 32, so the warning names that path and says the file is open in another program and should be closed before trying again. The file existed and its write time has not moved, so nothing is added about damage.

Now take a new file D:\Fark.pdf on a drive that fills up during the export, with code 112. Today the same sentence about the path and an open file appears, which is wrong on both counts, and the partial PDF stays on the drive. Afterwards the warning says there is not enough free space, and because the file did not exist before, YarimDosya deletes what was written.

The cleanup rule has to be strict, since deleting a user's file would be worse than the problem it solves. Only a file that was absent before the export is ever deleted. If it was there, it is left alone, and the write time is compared with the one taken earlier. A difference means the export has touched it, and the warning adds that its content may be damaged. The wording stays at "may", because a changed time does not prove the content is unusable.

The cleanup can fail too, for example when something still holds the partial file open or the share has gone. That happens while a warning is being prepared, so an exception there would escape the handler, which is exactly what the present code avoids. YarimDosya therefore catches its own failure and turns it into a sentence: either the incomplete file could not be deleted and should be removed by hand, or the existing one may be damaged. In the second case not being able to check it is reason enough for the caution.

I considered exporting to a temporary name and moving the result over the target on success, which would protect an existing file fully. The html format makes me hold back: that export can probably place companion files beside the page and refer to them by its name, and renaming the page afterwards could break those references. Writing to the chosen path as now keeps successful exports exactly as they are. For the same reason the cleanup covers only the chosen file and not any companions.

Some failures will match none of the known causes. For those I keep the present advice about the path and an open file and append the message of the base exception as a detail. It may be in another language than the rest of the warning, but it gives whoever supports the user something to start from. Running out of memory gets its own sentence, as a large grid can plausibly cause it and checking the path would not help.

DosyayaAktar has a smaller fault of the same sort. An unknown key throws ArgumentException with "Geçersiz dosya biçimi.", which does not say which key was passed. For "XLSX" the caller cannot tell that the casing is the trouble. The new text quotes the key and lists xlsx, xls, pdf and html. The exception type and the parameter name stay the same, and the menu never gets there because it passes only those four lowercase keys. The two report forms only call DisAktarma with their form, view and button, and that signature does not move.

Tests should pin the cause selection first: an IOException with HRESULT 0x80070020 gives the open-file text, one with 0x80070070 the disk text, and either wrapped in another exception gives the same result. A DirectoryNotFoundException must give the folder text and not fall through. For the cleanup, a file absent before is gone afterwards, while a file present before is still there whatever its write time. Last, DosyayaAktar with "XLSX" should throw ArgumentException whose message contains that key.

@@ -4,7 +4,8 @@
  * builds. Hazirla takes the form, grid and buttons, gets the panel from that surface, then
  * rebuilds the grid columns for the chosen report through Add and docks an explanation label under
  * it. DisAktarma fills a dropdown button with export formats, and each format goes through
- * DosyayaAktar. Tarih is a separate factory for an empty, nullable date filter editor.
+ * AktarVeBildir, which calls DosyayaAktar and turns a failure into a warning that names the
+ * cause. Tarih is a separate factory for an empty, nullable date filter editor.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -15,7 +16,9 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DalvoTix.Tools
@@ -25,8 +28,8 @@
     {
         /// <summary>
         /// Builds a popup menu with one entry per export format. Each entry asks for a target path
-        /// and writes the current grid view there, showing a warning instead of throwing when the
-        /// export fails.
+        /// and writes the current grid view there. A failed export does not throw out of the click
+        /// handler; it ends in a warning that names the target file and the likely cause.
         /// </summary>
         internal static void DisAktarma(Form form, GridView view, DropDownButton button)
         {
@@ -42,14 +45,92 @@
                     using (var dialog = new SaveFileDialog { Filter = format.ToUpperInvariant() + " dosyası|*." + format, FileName = "Alis-Satis-Farki." + format })
                         if (dialog.ShowDialog(form) == DialogResult.OK)
                         {
-                            try { DosyayaAktar(view, dialog.FileName, format); }
-                            catch (Exception) { OrtakMesaj.Uyari("Rapor dışa aktarılamadı. Dosya yolunu ve dosyanın açık olup olmadığını kontrol ediniz.", "Uyarı"); }
+                            AktarVeBildir(view, dialog.FileName, format);
                         }
                 };
             }
             // Ties the menu and its manager to the form's lifetime, since neither is placed on the
             // form.
             form.Disposed += (s, e) => { menu.Dispose(); manager.Dispose(); };
+        }
+
+        /// <summary>
+        /// Exports the view to the path. On failure it cleans up what the export left behind and
+        /// shows one warning with the path, the cause and the state of the file.
+        /// </summary>
+        private static void AktarVeBildir(GridView view, string path, string format)
+        {
+            // Taken before the export, because afterwards a half-written new file and an
+            // overwritten old one look the same.
+            bool vardi = File.Exists(path);
+            DateTime oncekiYazim = DateTime.MinValue;
+            try
+            {
+                if (vardi) oncekiYazim = File.GetLastWriteTimeUtc(path);
+                DosyayaAktar(view, path, format);
+            }
+            catch (Exception hata)
+            {
+                string mesaj = "Rapor dışa aktarılamadı: " + path + Environment.NewLine + HataNedeni(hata);
+                string kalan = YarimDosya(path, vardi, oncekiYazim);
+                if (kalan.Length > 0) mesaj += Environment.NewLine + kalan;
+                OrtakMesaj.Uyari(mesaj, "Uyarı");
+            }
+        }
+
+        /// <summary>
+        /// Turns an export failure into a cause and advice for the user. Inner exceptions are
+        /// searched too, since the export may wrap the file error.
+        /// </summary>
+        private static string HataNedeni(Exception hata)
+        {
+            for (Exception e = hata; e != null; e = e.InnerException)
+            {
+                if (e is UnauthorizedAccessException)
+                    return "Bu konuma yazma izniniz yok veya dosya salt okunur. Başka bir klasör ya da dosya adı seçiniz.";
+                if (e is OutOfMemoryException)
+                    return "Bellek yetersiz kaldı. Açık programları kapatıp yeniden deneyiniz.";
+                // These derive from IOException, so they are tested before it.
+                if (e is PathTooLongException)
+                    return "Dosya yolu çok uzun. Daha kısa bir dosya adı veya klasör seçiniz.";
+                if (e is DirectoryNotFoundException || e is DriveNotFoundException)
+                    return "Klasöre ulaşılamıyor. Sürücüyü, klasörü ve ağ bağlantısını kontrol ediniz.";
+                if (e is IOException)
+                {
+                    // The low word of the HRESULT holds the Windows error code.
+                    switch (Marshal.GetHRForException(e) & 0xFFFF)
+                    {
+                        case 32: // Sharing violation
+                        case 33: // Lock violation
+                            return "Dosya başka bir programda açık. Dosyayı kapatıp yeniden deneyiniz.";
+                        case 39: // Disk full (handle)
+                        case 112: // Disk full
+                            return "Diskte yeterli boş alan yok. Yer açınız veya başka bir sürücü seçiniz.";
+                    }
+                }
+            }
+            return "Dosya yolunu ve dosyanın açık olup olmadığını kontrol ediniz. Ayrıntı: " + hata.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Deletes the incomplete file of a failed export, but only when no file was there before.
+        /// Returns a sentence for the user when a damaged file may remain, otherwise "".
+        /// </summary>
+        private static string YarimDosya(string path, bool vardi, DateTime oncekiYazim)
+        {
+            try
+            {
+                if (!vardi && File.Exists(path)) File.Delete(path);
+                // An unchanged write time means the export never touched the existing file.
+                if (!vardi || File.GetLastWriteTimeUtc(path) == oncekiYazim) return "";
+            }
+            catch (Exception)
+            {
+                // The export warning must still be shown, so this failure only adds the sentence
+                // below.
+            }
+            return vardi ? "Var olan dosyanın içeriği bozulmuş olabilir."
+                         : "Yarım kalan dosya silinemedi; lütfen elle siliniz.";
         }
 
         /// <summary>
@@ -66,7 +147,7 @@
                 case "html": view.ExportToHtml(path); break;
                 // Any other key, such as "XLSX" or "csv", throws instead of silently writing
                 // nothing.
-                default: throw new ArgumentException("Geçersiz dosya biçimi.", "format");
+                default: throw new ArgumentException("Geçersiz dosya biçimi: \"" + format + "\". Geçerli biçimler: xlsx, xls, pdf, html.", "format");
             }
         }
 
